Listing contact postal addresses keeps a separate copy of the type identifier, city identifier and country for every row, although most rows probably repeat a small set of them. On a large legacy data store this wastes memory and adds garbage collection work for any caller holding the records. Repeated values should be held once per listing, with every record's contents unchanged.

Parser runs once per row and assigns whatever the context hands back straight to the record. For TypeId, CityId and Country that most likely means a fresh string per row, since the values come out of a data reader. These three describe a classification, a place and a country, so a long address list probably has few distinct values among many rows. Each record then pins its own copies for as long as the caller keeps it, and I expect an extraction to keep many of them while it links addresses to contacts.

I want one instance per distinct value, scoped to one call of ListAsync. string.Intern would be shorter, but interned strings usually stay for the life of the process, which is wrong for identifiers from a single legacy store. A static table in the record has the same drawback. So ListAsync creates the table and a small lambda passes it to Parser; once the returned sequence is released, the table can go too. I share only these three fields. Id is presumably unique per row, the address lines rarely repeat, and the contact identifiers probably have too many distinct values to repay a lookup.

Take two rows that both have Country "Belgium" and CityId "42". Today the records carry two "Belgium" strings and two "42" strings. With the table, the second row's strings are looked up, the instances from the first row are returned, and the new copies become short-lived garbage. The reader still allocates them, so the gain is in what stays alive, not in the read itself. The price is three hash lookups per row, which a caller that drops each record at once pays for little return.

Equality has to stay exact. The default string comparison of the dictionary is ordinal, so "Belgium" and "BELGIUM" remain two values and no record receives a different spelling. Country is nullable, and a dictionary rejects a null key, so the helper returns null before it touches the table; I treat the identifiers the same way rather than rely on TryParseId never giving null. NotNullIfNotNull keeps the compiler's null analysis correct for the non-nullable properties. The sequence could be enumerated twice, even at the same time, and both passes would use the same table, so I choose ConcurrentDictionary over a plain Dictionary.

The parsing calls, their order and the arguments to LegacyParser.ListAsync other than the row mapper remain as they are. A test should list rows with a repeated country, city and type, and check that the values are equal to the source and that the repeated ones are the same reference. It should also cover a null Country and two countries differing only in case, which must come back as null and as two distinct spellings.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using UniversalMigrator.Extensions;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -88,27 +90,41 @@
     /// with DisplayOrder set after Line5; each value comes from its own Schema column, so the order
     /// of assignments does not change the result.
     /// </summary>
-    private static ContactPostalAddress Parser(DataReaderParserContext Context)
+    /// <param name="Context">The context of the row to map.</param>
+    /// <param name="SharedValues">The repeated values already seen in this listing.</param>
+    private static ContactPostalAddress Parser(DataReaderParserContext Context,
+        ConcurrentDictionary<string, string> SharedValues)
     {
         // CityId is a required non-null string but is read with TryParseId like the other
         // identifiers, while Country is read as a nullable string.
+        // Type, city and country repeat across many rows, so their strings are shared.
         return new ContactPostalAddress()
         {
            Id = Context.TryParseId(Schema.Id),
            ContactId = Context.TryParseId(Schema.ContactId),
            CompanyContactId = Context.TryParseId(Schema.CompanyContactId),
            CompanyContactPostalAddressId = Context.TryParseId(Schema.CompanyContactPostalAddressId),
-           TypeId = Context.TryParseId(Schema.TypeId),
+           TypeId = Share(Context.TryParseId(Schema.TypeId), SharedValues),
            Line1 = Context.TryParseString(Schema.Line1),
            Line2 = Context.TryParseString(Schema.Line2),
            Line3 = Context.TryParseString(Schema.Line3),
            Line4 = Context.TryParseString(Schema.Line4),
            Line5 = Context.TryParseString(Schema.Line5),
            DisplayOrder = Context.TryParseLong(Schema.DisplayOrder),
-           CityId = Context.TryParseId(Schema.CityId),
-           Country = Context.TryParseString(Schema.Country),
+           CityId = Share(Context.TryParseId(Schema.CityId), SharedValues),
+           Country = Share(Context.TryParseString(Schema.Country), SharedValues),
            Status = Context.TryParseStatus(Schema.Status)
         };
+    }
+
+    /// <summary>
+    /// Returns the first instance seen of an equal string, so that records repeating a value
+    /// do not each keep their own copy. The comparison is ordinal; null is returned as is.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(Value))]
+    private static string? Share(string? Value, ConcurrentDictionary<string, string> SharedValues)
+    {
+        return Value is null ? null : SharedValues.GetOrAdd(Value, Value);
     }
 
     /// <summary>
@@ -125,8 +141,12 @@
         // The query text comes from ContactPostalAddressQuery.Csv, so every Schema column read in
         // Parser has to be selected by that query.
         string query = ContactPostalAddressQuery.Csv;
+        // Lives only as long as the returned sequence; concurrent because that sequence may be
+        // enumerated more than once at the same time.
+        var sharedValues = new ConcurrentDictionary<string, string>();
         // Delegates reading to LegacyParser with Parser as the row mapper; the token is passed on
         // so the read can be cancelled.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType,
+            Context => Parser(Context, sharedValues), query, Token);
     }
 }
